The preview grid never shows which of its columns have been paired with an identifier. The only cues are the yellow active box and the grid's single current cell, so checking the whole pairing means comparing up to seven numbers with the columns by eye. Please make paired columns stand out in the grid and let the user see which identifier each one carries. A column claimed by more than one identifier should look different. Blank pairs should not count, and with the full-data checkbox on, only the first column box should. Markings must follow every change at once.

The control holds seven pairs of an identifier combo and a column box above a preview grid, and the grid is where the user decides whether a pairing is right. Today the link between the two is thin. The box that was last made active turns yellow, and the grid's current cell moves to that box's column. Both cues describe one pair at a time. Nothing in the grid tells the user what the other six pairs point at.

The cause sits in the handlers. txtColumn_TextChanged returns at once for an empty box and otherwise only calls SetFocusedCell, which by its signature takes a single column. The constructor runs InitializeComponent and ClearData and attaches nothing that would react to an identifier being typed or picked. SetDispData ends by positioning the current cell from txtColumn1 alone. So the information exists in the fourteen inputs, but no place gathers it and puts it on the grid.

I want one method that looks at all the pairs and repaints the column markings from scratch. I call it UpdateColumnMarks. It builds a caption and a count for each grid column, then writes a background colour and a header tooltip to every column, including those with no pair. Writing all of them each time means I never have to remember which column a box pointed at before its value changed. With seven boxes and a preview grid, the cost is negligible.

The alternative the code suggests is to extend SetFocusedCell, since it is already called from several paths. I decide against it. It does nothing until the grid has a current cell, it knows only one index, and it is about position rather than about the pairing. Mixing the two would also leave identifier changes uncovered, because a new identifier does not move the current cell and so would never reach that code.

For the visual form I use the column's DefaultCellStyle and its ToolTipText. Changing the header text would be more visible, but the headers probably carry the titles from the user's file, and overwriting those would hide exactly what the user needs to read. A tint leaves the data and the titles alone, and the tooltip gives the identifier on demand. The tint is a pale green, so it does not compete with the yellow that SetTxtColumnColor gives the active box.

A pair counts only when it is complete. If the combo is blank the column number next to it has no identifier to serve, so I skip it, and I skip a box whose text is empty for the same reason. This matters because a box can hold a number while its combo is blank, and tinting that column would claim a pairing that the user has not made. The loop therefore checks both texts before it reads DataValue.

Full-data mode needs its own rule. There the identifiers come with the data, so the combos cannot decide whether a column is in use. I limit the loop to the first box and take the caption from the checkbox's own text, so no new wording is needed. chkFullData_CheckedChanged has to call the update itself at its end. If every combo is already blank when the box is ticked, none of their texts changes, and no other event would refresh the grid.

Take a grid with five columns, identifiers "01" and "17" in the first two combos, and boxes holding 3 and 5, with the remaining combos blank. Under the present lines, typing the 5 moves the current cell and nothing else; the third column looks like any other. Under the new lines the loop computes indexes 2 and 4, gives them the captions "AI 01" and "AI 17" with a count of one each, and tints both. The other three columns get Color.Empty and an empty tooltip.

Now the user changes the second box from 5 to 3. At present the grid gives no hint that two identifiers read the same column. With the change, index 2 reaches a count of two, its caption becomes "AI 01, AI 17", and it takes the orange tint instead of the green one. Index 4 drops back to Color.Empty in the same pass. I keep this a matter of colour and do not block it, because a shared column may occasionally be what somebody wants.

Numbers outside the grid need care. In that five-column grid a box holding 8 gives index 7, and a 0 in the middle of typing would give -1. Both fail the range check and mark nothing. I do not want to pull such a number back to the last column for marking purposes, since a tint there would say that the column was chosen when it was not. The absence of a tint is the honest answer and makes the bad number easier to notice.

In txtColumn_TextChanged the update has to run before the early return. An emptied box no longer points anywhere, so its old tint must go while the current cell stays put, as it does now. The handler already reads DataValue from inside TextChanged, and the new method relies on the same reading being current at that moment. I assume that holds for values assigned in code as well, given that the handler's own comment says it runs for those too.

For the combos I attach one handler in the constructor, in a loop over all seven, before ClearData runs. I subscribe to both TextChanged and SelectedIndexChanged, so that typing, assignment in code and picking from the list are all covered without leaning on how one event follows the other. A double call is harmless, because the method produces the same result each time. The two arrays come from small private properties that read the control fields, so they do not depend on when the constructor has reached a given line.

SetDispData calls the update right after the grid is filled, because new columns probably start without a tint or tooltip. Before any data is loaded the column count is zero, both working arrays are empty and nothing is written, so the ClearData call in the constructor is safe. The host creates this control and also calls ClearData on it from outside, and it needs no change: the public members keep their signatures. One thing still to check is the grid's hover colour, which probably works on rows and so may briefly cover the tint.

A test should load a small grid and read the column styles and tooltips directly. It should pin down the single pair, the shared column, a blank combo, an emptied box, and a number beyond the last column. It should also tick the full-data checkbox while all combos are already blank and expect only the first box's column to be marked, then untick it and expect the marking to follow the combos again. Loading a second file with a different column count should leave the markings matching the new columns.

@@ -3,6 +3,8 @@
  * shown in a preview grid. Entering a column box, or the identifier combo above it, makes that box
  * the active one and highlights it in yellow. It also moves the grid's current cell to that
  * column, and double-clicking a grid column writes its number back into the active box.
+ * Grid columns paired with an identifier are tinted and name it in their header tooltip; a column
+ * claimed by more than one identifier gets a tint of its own.
  * SetDispData fills the grid, and SetAI/GetAI and SetColumns/GetColumns load and read the pairing.
  */
 using System;
@@ -32,6 +34,16 @@
 
 	private const string version = "3.00";
 
+	/// <summary>
+	/// Background of a grid column that exactly one pair points at.
+	/// </summary>
+	private static readonly Color assignedColumnColor = Color.FromArgb(220, 245, 220);
+
+	/// <summary>
+	/// Background of a grid column that two or more pairs point at.
+	/// </summary>
+	private static readonly Color sharedColumnColor = Color.FromArgb(255, 215, 180);
+
 	private IContainer? components;
 
 	private CustomComponent.RDataGridView grdData;
@@ -112,6 +124,11 @@
 	public RFileColumnInputMedical128()
 	{
 		InitializeComponent();
+		foreach (CustomComponent.RNumComboBox combo in AICombos)
+		{
+			combo.TextChanged += new EventHandler(cmbAI_TextChanged);
+			combo.SelectedIndexChanged += new EventHandler(cmbAI_TextChanged);
+		}
 		ClearData();
 	}
 
@@ -203,11 +220,13 @@
 	}
 
 	/// <summary>
-	/// Runs for typed edits and for values assigned in code alike. An empty box is skipped, so the
-	/// grid keeps its current cell while a box is being cleared and retyped.
+	/// Runs for typed edits and for values assigned in code alike. The column marks are always
+	/// refreshed, so an emptied box loses its mark. The cell move is skipped for an empty box, so
+	/// the grid keeps its current cell while a box is being cleared and retyped.
 	/// </summary>
 	private void txtColumn_TextChanged(object sender, EventArgs e)
 	{
+		UpdateColumnMarks();
 		if (((CustomComponent.RNumTextBox)sender).Text.Length <= 0)
 		{
 			return;
@@ -247,6 +266,8 @@
 		cmbAI5.Enabled = !chkFullData.Checked;
 		cmbAI6.Enabled = !chkFullData.Checked;
 		cmbAI7.Enabled = !chkFullData.Checked;
+		// Combos that were already blank raise no TextChanged, so the marks are refreshed here too.
+		UpdateColumnMarks();
 	}
 
 	/// <summary>
@@ -277,6 +298,71 @@
 		txtColumn7.BackColor = SystemColors.Window;
 		actTxt = (CustomComponent.RNumTextBox)sender;
 		((TextBox)sender).BackColor = Color.Yellow;
+	}
+
+	/// <summary>
+	/// The seven column boxes in pair order.
+	/// </summary>
+	private CustomComponent.RNumTextBox[] ColumnBoxes => new CustomComponent.RNumTextBox[7] { txtColumn1, txtColumn2, txtColumn3, txtColumn4, txtColumn5, txtColumn6, txtColumn7 };
+
+	/// <summary>
+	/// The seven identifier combos, in the same order as ColumnBoxes.
+	/// </summary>
+	private CustomComponent.RNumComboBox[] AICombos => new CustomComponent.RNumComboBox[7] { cmbAI1, cmbAI2, cmbAI3, cmbAI4, cmbAI5, cmbAI6, cmbAI7 };
+
+	/// <summary>
+	/// Runs when an identifier is typed, picked from the list or assigned in code.
+	/// </summary>
+	private void cmbAI_TextChanged(object sender, EventArgs e)
+	{
+		UpdateColumnMarks();
+	}
+
+	/// <summary>
+	/// Tints every grid column that a complete pair points at and lists the identifiers in its
+	/// header tooltip. All columns are rewritten each time, so a column that lost its pair goes
+	/// back to the grid's own color.
+	/// </summary>
+	private void UpdateColumnMarks()
+	{
+		CustomComponent.RNumTextBox[] boxes = ColumnBoxes;
+		CustomComponent.RNumComboBox[] combos = AICombos;
+		string[] captions = new string[grdData.ColumnCount];
+		int[] counts = new int[grdData.ColumnCount];
+		// With full data the identifiers come with the data, so only the first box is in use.
+		bool fullData = chkFullData.Checked;
+		int pairCount = fullData ? 1 : boxes.Length;
+		for (int i = 0; i < pairCount; i++)
+		{
+			// A blank identifier or an empty box makes no pair.
+			if (boxes[i].Text.Length <= 0 || (!fullData && combos[i].Text.Length <= 0))
+			{
+				continue;
+			}
+			// Unlike a cell move, a number outside the grid marks nothing.
+			int column = decimal.ToInt32(boxes[i].DataValue) - 1;
+			if (column < 0 || column >= captions.Length)
+			{
+				continue;
+			}
+			string caption = fullData ? chkFullData.Text : "AI " + combos[i].Text;
+			captions[column] = counts[column] == 0 ? caption : captions[column] + ", " + caption;
+			counts[column]++;
+		}
+		for (int j = 0; j < captions.Length; j++)
+		{
+			DataGridViewColumn gridColumn = grdData.Columns[j];
+			if (counts[j] == 0)
+			{
+				gridColumn.DefaultCellStyle.BackColor = Color.Empty;
+				gridColumn.ToolTipText = "";
+			}
+			else
+			{
+				gridColumn.DefaultCellStyle.BackColor = counts[j] == 1 ? assignedColumnColor : sharedColumnColor;
+				gridColumn.ToolTipText = captions[j];
+			}
+		}
 	}
 
 	private void SetFocusedCell(int column)
@@ -318,6 +404,8 @@
 		{
 			grdData.TopLeftHeaderCell.Value = "ﾀｲﾄﾙ";
 		}
+		// The pairing may have been set before the grid was filled, so the new columns are marked now.
+		UpdateColumnMarks();
 		// Only the first box sets the starting cell: with txtColumn1 at 3 and a loaded grid, index
 		// 2 of the current row becomes current.
 		SetFocusedCell(decimal.ToInt32(txtColumn1.DataValue) - 1);
